When these repair tool tests fail, the failures say little about why. A missing or unparseable attempt gives a bare null-reference or format exception. If the schtasks stub never ran or wrote the wrong number of files, the test reports a path or sequence error that hides the cause. Failures should state what was actually found.

The first test reads back the most recent attempt, then accesses `attempt.Visible` and calls `long.Parse(attempt.UtcTimestamp)`. If nothing comes back, it fails with a NullReferenceException on `attempt.Visible`, and the metadata path that was read never appears. If the stored timestamp is in some other form, `long.Parse` throws a FormatException that leaves out the offending text. For example, a stored "2024-01-01T00:00:00Z" gives only "Input string was not in a correct format" today. I want both failures to name what they saw: the metadata file path when no attempt comes back, and the raw UtcTimestamp text when it is not whole seconds.

The scheduled task test reads its task text through `Directory.GetFiles(Path.Combine(configHome, "schtasks")).Single()`. Suppose the stub is not picked up, for instance because the four-levels-up stubs path resolves wrongly. Then the folder never exists, and the test dies with a DirectoryNotFoundException that mentions the schtasks folder but not the stubs folder it searched. If the stub writes two files, Single throws "Sequence contains more than one element", and the file names are lost. I will check that the folder exists and include `stubs` in the failure message. I will then check the file count with a message that lists the files found, and read the one file directly. The existing comment about Single has to change to match.

I am using `Assert.True` with a message, not `Assert.NotNull` or `Single`, because xUnit's `Assert.NotNull` takes no message and the LINQ exceptions carry no context. `long.TryParse` inside an `Assert.True` keeps the parsed value for the range check. The existing checks all stay in force: a missing attempt, an unparseable timestamp, and anything other than exactly one task file still fail, only with clearer reasons. The `Assert.Contains` checks on the task text already print both strings, so I leave them alone.

Once this is done, the only difference is in the failure output. A correct single task file or a numeric timestamp passes exactly as it does now.

@@ -59,9 +59,12 @@
             UpdateAttemptElement attempt = UpdateMetadataFileHelper.GetMostRecentUpdateAttempt();
             // Confirms that the metadata path follows the redirected config folder.
             Assert.StartsWith(configHome, UpdateMetadataFileHelper.MetadataFilePath);
+            // Names the file that was read, so an empty result is not a bare null reference.
+            Assert.True(attempt != null, "No update attempt was read back from " + UpdateMetadataFileHelper.MetadataFilePath);
             Assert.False(attempt.Visible);
-            // UtcTimestamp is stored as text holding Unix seconds.
-            long timestamp = long.Parse(attempt.UtcTimestamp);
+            // UtcTimestamp is stored as text holding Unix seconds; any other text is shown on failure.
+            Assert.True(long.TryParse(attempt.UtcTimestamp, out long timestamp),
+                "UtcTimestamp is not a whole number of Unix seconds: '" + attempt.UtcTimestamp + "'");
             Assert.InRange(timestamp, before, DateTime.UtcNow.ToUnixTimestampSeconds());
         }
 
@@ -100,8 +103,16 @@
                 Environment.SetEnvironmentVariable("SCHTASKS_DIR", null);
             }
 
-            // Single fails unless exactly one task file was written.
-            string task = File.ReadAllText(Directory.GetFiles(Path.Combine(configHome, "schtasks")).Single());
+            // A missing folder means the stub never ran, most likely because it was not found in
+            // the stubs folder.
+            string schtasksDir = Path.Combine(configHome, "schtasks");
+            Assert.True(Directory.Exists(schtasksDir),
+                "The schtasks stub wrote nothing to " + schtasksDir + "; stubs folder searched: " + stubs);
+            // Fails unless exactly one task file was written, listing whatever was found.
+            string[] taskFiles = Directory.GetFiles(schtasksDir);
+            Assert.True(taskFiles.Length == 1,
+                "Expected one task file but found " + taskFiles.Length + ": " + string.Join(", ", taskFiles));
+            string task = File.ReadAllText(taskFiles[0]);
             Assert.Contains(BundleApplicationRepairToolManager.AuLauncherExecutableFilePath, task);
             Assert.Contains("DAILY", task);
         }
